The volume command only accepts the device's own 0–20 scale, and that range exists only as bare literals inside the range check. Any caller that thinks in percent, such as a 0–100 slider or a preset value, has to do its own scaling and hard-code 20. Each caller also chooses its own rounding. Once a command is built, it cannot say which level it asked for. The command should accept a percentage and map it to the nearest device level in one documented way. It should expose the valid bounds and report the requested level both as a level and as a percent.

Today the command is built only from an integer level. The constructor passes `COMMAND + convert(volumeValue)` to the base class, and `convert` rejects anything outside 0..20 with an `ArgumentOutOfRangeException`. For 15 it produces "15&L=volume.ack", so the wire text is "v=15&L=volume.ack". The limits appear only as the literals in `if (value < 0 || value > 20)`, and the comment there says so. Nothing outside the class can ask what the valid range is. After construction the object keeps no record of the level it was given, only the command text and `Message`.

That is a problem for anyone working on another scale. A volume slider or a stored preset is very likely a percentage. Each such caller has to repeat the 20, choose whether 3% becomes 0 or 1, and possibly clamp. Two callers doing this differently would send different levels for the same percentage. The device control class builds `Volume` from an int in two places, probably already on the device scale. The mapping belongs next to the only code that knows the scale.

I want four things. First, the bounds become public constants `MINIMUM` and `MAXIMUM`, and `convert` uses them so its check and the published range cannot drift apart. Second, a percentage scale with its own upper constant, `PERCENT_MAXIMUM` at 100. Third, a public static pair that maps percent to level and level to percent. Fourth, a `FromPercent` factory that builds the command from a percentage. The instance also remembers what it asked for, through `RequestedLevel` and a derived `RequestedPercent`.

I use a factory rather than a second constructor because a `Volume(int percent)` constructor would have the same signature as the existing `Volume(int volumeValue)`. Telling the two apart with a different parameter type, such as a double, would be easy to call by mistake. A named factory keeps the existing constructor unchanged for current callers. Clamping out-of-range percentages silently was another option. But `convert` already throws for bad levels, so the percent helper throws the same exception type with a message in the same style.

For rounding I use integer arithmetic with half-up rounding: `MINIMUM + (percent * (MAXIMUM - MINIMUM) + PERCENT_MAXIMUM / 2) / PERCENT_MAXIMUM`. With the current constants, 50 gives (1000 + 50) / 100 = 10 and 3 gives (60 + 50) / 100 = 1. 2 gives (40 + 50) / 100 = 0, 33 gives (660 + 50) / 100 = 7, and 100 gives 2050 / 100 = 20. The reverse is `((level - MINIMUM) * PERCENT_MAXIMUM + (MAXIMUM - MINIMUM) / 2) / (MAXIMUM - MINIMUM)`. Level 7 gives 710 / 20 = 35 and level 1 gives 110 / 20 = 5. Because 100 is an exact multiple of 20, every level maps to a multiple of five and maps back to itself. Level 7 gives 35, and 35 gives (700 + 50) / 100 = 7. Both values are non-negative after the range checks, so integer division truncates the way half-up rounding needs. Using `Math.Round` would also work, but I would have to pick a midpoint mode, and the integer form needs no floating point.

Nothing that works today changes. `new Volume(15)` still sends "v=15&L=volume.ack". `new Volume(21)` still throws from `convert` with the same message text, because only the literals become constants of equal value. `CreateResponse` is not touched. `FileName` and `COMMAND` keep their names and values, which matters because the firmware volume command copies both. The new `MINIMUM` and `MAXIMUM` belong to `Volume` only, so that sibling is unaffected. `RequestedLevel` is set in the constructor body. That body runs only after `convert` has accepted the value, so a constructed command always holds a level within the bounds, and `RequestedPercent` cannot throw.

Names need some care. The base class might already define a general `Level` or `Percent` member, so I use `RequestedLevel` and `RequestedPercent` to avoid colliding with or hiding anything there. The setter is private, so callers cannot make the stored level disagree with the command text that was already built.

The edge cases are the ends of both scales and the rounding boundaries. 0% must give level 0 and 100% must give level 20. 2% must give 0 and 3% must give 1, because 0.6 rounds up and 0.4 rounds down. 12% gives (240 + 50) / 100 = 2, since 2.4 rounds down, and 13% gives 310 / 100 = 3. Negative values and 101 must throw before any command is built. In the other direction, `LevelToPercent` must reject -1 and 21 with its own message.

Comments need updating. The remark in `convert` about literal bounds becomes false, so it should say the bounds come from `MINIMUM` and `MAXIMUM`, with 0 and 20 passing and 21 throwing. The file header and class summary should state that a percentage maps to the nearest level with halves rounding up. I give the same two example values there.

A test should pin down several things. `FromPercent(50)` produces a command whose `RequestedLevel` is 10 and whose command text is "v=10&L=volume.ack". `FromPercent(3)` gives level 1 and `FromPercent(2)` gives level 0. `PercentToLevel(LevelToPercent(n))` returns n for every n from 0 to 20. Percent -1 and 101 throw `ArgumentOutOfRangeException`. `new Volume(20).RequestedPercent` is 100. Finally, the existing constructor with 0 and 20 still succeeds and with 21 still throws.

@@ -2,7 +2,9 @@
  * Builds the "v=" volume command from a level in 0..20, plus a request for volume.ack. After a
  * successful base parse, the reply is rewrapped as a volume-typed response.
  * StreamingClientFirmwareVolume reuses FileName and COMMAND, so changing them changes both
- * commands.
+ * commands. Callers that work in percent can build the command from 0..100 instead; the
+ * percentage is mapped to the nearest level with halves rounding up, so 50 sends "v=10" and 3
+ * sends "v=1". Each command remembers the level it requested.
  */
 using System;
 
@@ -11,7 +13,8 @@
 namespace AudioStreamerLibrary.IxleniaProtocol.Commands
 {
     /// <summary>
-    /// Sets or queries the device volume. This device disallows volume control per song
+    /// Sets or queries the device volume. This device disallows volume control per song.
+    /// The level can be given directly (MINIMUM..MAXIMUM) or as a percentage through FromPercent
     /// </summary>
     internal class Volume : IxleniaCommand
     {
@@ -26,6 +29,13 @@
 
         public const string FileName = "volume.ack";
         public const string COMMAND = "v=";
+
+        /// <summary>Lowest level the device accepts (off)</summary>
+        public const int MINIMUM = 0;
+        /// <summary>Highest level the device accepts (max volume)</summary>
+        public const int MAXIMUM = 20;
+        /// <summary>Upper end of the percentage scale accepted by FromPercent</summary>
+        public const int PERCENT_MAXIMUM = 100;
 
         #endregion
 
@@ -42,6 +52,42 @@
             string methodName = "::Volume";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
             Message += " (Volume)";
+            RequestedLevel = volumeValue;
+        }
+
+        #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// The device level (MINIMUM to MAXIMUM) this command asks for
+        /// </summary>
+        public int RequestedLevel { get; private set; }
+
+        /// <summary>
+        /// The requested level expressed on the 0 to PERCENT_MAXIMUM scale
+        /// </summary>
+        public int RequestedPercent
+        {
+            get { return LevelToPercent(RequestedLevel); }
+        }
+
+        #endregion
+
+
+        #region Factory
+
+        /// <summary>
+        /// Creates a volume command from a percentage, rounded to the nearest device level
+        /// </summary>
+        /// <param name="percent">An integer value ranging from 0 (off) to 100 (max volume)</param>
+        public static Volume FromPercent(int percent)
+        {
+            string methodName = "::FromPercent";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+
+            return new Volume(PercentToLevel(percent));
         }
 
         #endregion
@@ -80,9 +126,8 @@
             string methodName = "::convert";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
-            // The bounds are literals here rather than MINIMUM and MAXIMUM constants: 0 and 20
-            // pass, and 21 throws.
-            if (value < 0 || value > 20)
+            // The bounds are the MINIMUM and MAXIMUM constants: 0 and 20 pass, and 21 throws.
+            if (value < MINIMUM || value > MAXIMUM)
             {
                 throw new ArgumentOutOfRangeException("volumeValue out of range: " + value.ToString());
             }
@@ -91,6 +136,40 @@
             return value.ToString() + "&L=" + FileName;
         }
 
+        /// <summary>
+        /// Converts a percentage (0 to PERCENT_MAXIMUM) to the nearest device level, halves rounding up
+        /// </summary>
+        public static int PercentToLevel(int percent)
+        {
+            string methodName = "::PercentToLevel";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+
+            if (percent < 0 || percent > PERCENT_MAXIMUM)
+            {
+                throw new ArgumentOutOfRangeException("percent out of range: " + percent.ToString());
+            }
+
+            // Example: 50 yields 10, 3 yields 1 and 2 yields 0.
+            return MINIMUM + (percent * (MAXIMUM - MINIMUM) + PERCENT_MAXIMUM / 2) / PERCENT_MAXIMUM;
+        }
+
+        /// <summary>
+        /// Converts a device level (MINIMUM to MAXIMUM) to the nearest percentage, halves rounding up
+        /// </summary>
+        public static int LevelToPercent(int level)
+        {
+            string methodName = "::LevelToPercent";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+
+            if (level < MINIMUM || level > MAXIMUM)
+            {
+                throw new ArgumentOutOfRangeException("level out of range: " + level.ToString());
+            }
+
+            // Example: 7 yields 35 and 20 yields 100.
+            return ((level - MINIMUM) * PERCENT_MAXIMUM + (MAXIMUM - MINIMUM) / 2) / (MAXIMUM - MINIMUM);
+        }
+
         #endregion
     }
 }
